The error log is nearly useless for finding where a failure came from. Each entry records only the outer exception's type and message, plus the stack of the code that called the logger. The exception's own stack trace, any inner exceptions and any extra detail the exception carries are all dropped. Database failures lose their server error numbers and line information too.

Each entry should also show where the exception was thrown, the chain of wrapped exceptions, any attached data entries, and the individual SQL Server errors when the exception comes from the database. The separator, critical marker and existing lines should stay as they are.

Today `Write(Exception ex, bool critical)` writes four kinds of line: a timestamped separator, the optional "!!! CRITICAL !!!" marker, "Exception :" with the type name, and "Message :" with `ex.Message`. After those it takes `System.Environment.StackTrace`, trims the first four lines off it and writes it as "Stack :". That stack belongs to the logging call, not to the exception. The header comment says so outright: "the current call stack rather than the exception's own". A caller that catches an exception in a UI handler and logs it gets a stack leading into the catch block. The frames where the fault happened are never recorded.

The second gap is wrapping. Code in this program catches exceptions in adapters, services and forms and passes them straight to the logger. The formMain handler even logs `e.Exception` from a thread exception event. Whenever an exception wraps another, the real cause lives in `InnerException`, and the current code never looks at it. Suppose an `InvalidOperationException` has the message "Cannot open base" and wraps an `IOException` with the message "The process cannot access the file". Today the entry is the separator, "Exception :System.InvalidOperationException", "Message :Cannot open base" and the caller's stack. The file lock is never mentioned. With the new code the entry also carries an "Exception stack :" block and an indented "Inner exception 1 :System.IO.IOException" section with its own message and stack.

The file already imports `System.Data.SqlClient` and `System.Collections` and uses neither. That fits the third gap. A `SqlException` message holds only the errors' text, while `Errors` holds every `SqlError` with its number, class, state, line and procedure. `Exception.Data` can carry key/value context added by whoever threw or rethrew. I write both out, so the existing imports finally earn their place and no new dependency is needed.

I put the per-exception detail into one private helper that takes the exception and an indent string. The helper writes the exception's own stack trace, then any SQL errors, then any Data entries. `Write` calls it for the outer exception with an empty indent. It then walks `InnerException` in a loop and calls it again for each level, with two spaces of indent per level. A recursive method would also work, but the loop keeps the numbering and the depth cap in one visible place. I cap the walk at a small constant depth. Inner exceptions are set at construction, so a true cycle is unlikely, but a runaway chain should not flood the file. When the cap is reached with exceptions still left, one line notes that the rest are omitted, so the reader knows the chain was cut short.

I keep the existing "Stack :" line and its four-line trimming as they are. The call-site stack is still useful for telling which handler logged the fault, and changing the trimming would shift what every existing entry looks like. `System.Environment.StackTrace` is still read directly inside `Write`. Adding a helper method therefore does not change how many frames sit above it, and the count of four stays correct. I only add a comment above it and reword the header comment, so they describe the call stack as the logger's and no longer claim that the exception's own stack is left out.

Edge cases need care. An exception that was created but never thrown has a null `StackTrace`, so the helper writes a short "(not thrown)" marker instead of concatenating null into a bare label. `Data` values can be null, and those are printed as "(null)" rather than calling `ToString` on them. The SQL branch uses a plain `as` cast, so every other exception type skips it. `SqlError.Procedure` is often empty for ad-hoc queries, so that line is written only when it has text. Nothing here changes the `Initialized` check: when setup failed, `Write` still does nothing at all.

Callers are unaffected. The two public overloads keep their signatures and both still log the same head lines in the same order. The static constructor, the file name and the deletion of the old log on start are untouched. The log file is read by people, not parsed by a server or by saved data, so additional lines inside an entry break nothing.

A second example shows the SQL part. Take a `SqlException` for a missing table, carrying one error with number 208, class 16, state 1 and line 1. Today the log shows only its type and message. Now it also shows "SQL error 208 (class 16, state 1, line 1) :" followed by that error's message. A procedure line follows only when the error names a procedure.

A test should pin down four things. First, an exception wrapping another yields both type names, with the inner one under its numbered heading. Second, an unthrown exception produces the "(not thrown)" marker and does not throw. Third, a `Data` entry with a null value is printed as "(null)". Fourth, a chain deeper than the cap ends with the omission line. A last check that the separator, the critical marker, "Exception :", "Message :" and "Stack :" all still appear, in their old order, guards the parts of the format people are used to reading.

@@ -3,7 +3,9 @@
  * constructor runs once before first use: it deletes any previous log, replaces all trace
  * listeners with one file listener and records whether that worked. Write silently does nothing if
  * setup failed. Each entry has a timestamped separator, an optional critical marker, the exception
- * type and message, and the current call stack rather than the exception's own.
+ * type and message, the exception's own stack trace, any SQL Server errors and Data entries it
+ * carries, the same details for each inner exception (indented, up to a fixed depth), and finally
+ * the call stack of the code that did the logging.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
 	{
         private static string LogFileName;
         private static bool Initialized = false;
+        // Upper bound on how many inner exceptions are written for one entry.
+        private const int MaxInnerDepth = 10;
 
         static Log()
         {
@@ -64,6 +68,25 @@
                 }
                 Trace.WriteLine("Exception :" + ex.GetType().ToString());
                 Trace.WriteLine("Message :" + ex.Message);
+                WriteDetails(ex, "");
+
+                Exception inner = ex.InnerException;
+                int level = 1;
+                while (inner != null && level <= MaxInnerDepth)
+                {
+                    string indent = new string(' ', level * 2);
+                    Trace.WriteLine(indent + "Inner exception " + level + " :" + inner.GetType().ToString());
+                    Trace.WriteLine(indent + "Message :" + inner.Message);
+                    WriteDetails(inner, indent);
+                    inner = inner.InnerException;
+                    level++;
+                }
+                if (inner != null)
+                {
+                    Trace.WriteLine("... further inner exceptions omitted");
+                }
+
+                // The call stack of the logging site, not of the exception.
                 string s = System.Environment.StackTrace;
                 // Each pass drops text up to the next carriage return, removing the first four
                 // stack lines; with none left, IndexOf gives -1 and Substring(0) keeps the text.
@@ -78,5 +101,39 @@
 
         }
 
+        private static void WriteDetails(Exception ex, string indent)
+        {
+            if (ex.StackTrace != null)
+            {
+                Trace.WriteLine(indent + "Exception stack :");
+                Trace.WriteLine(ex.StackTrace);
+            }
+            else
+            {
+                Trace.WriteLine(indent + "Exception stack : (not thrown)");
+            }
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError err in sqlEx.Errors)
+                {
+                    Trace.WriteLine(indent + "SQL error " + err.Number + " (class " + err.Class + ", state " + err.State + ", line " + err.LineNumber + ") :" + err.Message);
+                    if (err.Procedure != null && err.Procedure.Length > 0)
+                    {
+                        Trace.WriteLine(indent + "  Procedure :" + err.Procedure);
+                    }
+                }
+            }
+
+            if (ex.Data != null && ex.Data.Count > 0)
+            {
+                foreach (DictionaryEntry entry in ex.Data)
+                {
+                    Trace.WriteLine(indent + "Data " + entry.Key + " = " + (entry.Value == null ? "(null)" : entry.Value.ToString()));
+                }
+            }
+        }
+
     }
 }
